Once the account refresh is started it repeats every five seconds, and the only thing that ends it is disposing the whole cloud object. A view that needs fresh account data for a short while leaves the polling running for the rest of the session, and the pace cannot be changed. Callers should be able to end the repeated refresh and start it again later, choose the time between refreshes, and see or bind to whether it is running. Unusable intervals should be refused when they are set. Five seconds stays the default.

StartRefresh does two jobs: it books a Refresh order straight away and, the first time, it creates a DispatcherTimer whose ticks keep booking more. The timer sits in the private field _timerRefreshAccount, and the interval is a literal new TimeSpan(0, 0, 5) at the point of creation. In the places I am touching, the only thing that stops the timer and clears the field is Dispose. So a caller can begin the polling but cannot end it without giving up the whole object, and cannot make it slower or faster.

That is a poor fit for how such a refresh tends to be used. A page that wants current account data probably needs it only while the page is open. Today one call to StartRefresh means an order every five seconds from then on: about twelve a minute and 720 an hour, whether or not anyone is looking. StartRefreshOnce exists for a single refresh, but it does nothing about a timer that is already running.

I want three small public members around the existing field. StopRefresh ends the repetition, RefreshInterval sets the pace, and IsAutoRefreshing says whether the timer is active. I considered an optional interval parameter on StartRefresh instead, but that leaves open what a second call with a different value means while the timer runs, and it changes a signature that an interface probably declares. A property has one clear meaning before and during polling, and StartRefresh keeps its present shape.

For stopping, I keep the convention the code already has: a null field means no timer. StopRefresh stops the timer, clears the field and raises the change for IsAutoRefreshing; with no timer it simply returns, so calling it twice is harmless. Because StartRefresh creates a timer whenever the field is null, starting again after a stop needs no extra state. Dispose can then call StopRefresh in place of its own copy of those steps, still ahead of the handling of _oderFactory. The one visible difference there is a PropertyChanged event for the new property when polling was active.

The tick handler needs care. It currently calls StartRefresh, and its comment relies on the timer already existing. Once the timer can be stopped while the object lives on, that assumption fails: if StopRefresh is called from another thread while a tick is being delivered, the handler would find the field null, create a new timer and quietly undo the stop. So the handler will compare its sender with the current timer, return if they differ, and otherwise call StartRefreshOnce, which books the same Refresh order and never touches the timer. The comparison also covers a late tick from an old timer after a stop and a restart.

RefreshInterval has to refuse values the timer cannot use sensibly. Zero would make a DispatcherTimer fire as fast as the dispatcher allows, and a negative interval is rejected by the timer itself. It also rejects anything above Int32.MaxValue milliseconds. If I stored such a value while no timer existed, the exception would surface later from StartRefresh, far from the mistake. Checking in the setter means ArgumentOutOfRangeException comes from the assignment, and the previous interval stays in force.

When the timer is already running, the setter passes the new value on, and DispatcherTimer then counts the new interval from that moment. That is why setting the value it already has returns early: a binding that writes the same interval repeatedly should not keep pushing the next tick away. A real change raises PropertyChanged for RefreshInterval.

Take a caller that starts polling, lets it run for 12 seconds and leaves its page. Under the present lines it gets the immediate order and ticks at about 5 and 10 seconds, then more at 15, 20 and onwards. With StopRefresh called at 12 seconds, the ticks at 15 and after never happen. If the caller sets RefreshInterval to 30 seconds before starting, it gets the immediate order and then ticks at about 30 and 60 seconds. A caller that sets nothing still gets five seconds.

StopRefresh does not cancel a Refresh order that is already booked. Picking out one kind of order to cancel is a separate matter, and the completion of such an order is probably still reported to listeners, so a caller may see one more result just after stopping. I will say so in the summary comment. The new members go on the class only; if views hold it through an interface, that interface would need them too, which still has to be checked.

Tests should pin down that IsAutoRefreshing is false at first, true after StartRefresh and false after StopRefresh, with a notification at each change, and that StartRefreshOnce leaves it false. They should also check that a second start after a stop polls again, that zero, negative and oversized intervals throw and leave RefreshInterval as it was, and that changing the interval during polling affects the running timer. These need a thread with a running dispatcher, since the ticks are delivered there.

@@ -98,23 +98,66 @@
 
         private DispatcherTimer _timerRefreshAccount;
 
+        private TimeSpan _refreshInterval = new TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// Time between two repeated refreshes. A new value also applies to a running timer, which
+        /// then counts the new interval from the moment of the change.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set
+            {
+                // DispatcherTimer accepts at most Int32.MaxValue milliseconds, and zero would make
+                // it fire without a pause.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == _refreshInterval)
+                    return;
+
+                _refreshInterval = value;
+                if (_timerRefreshAccount != null)
+                    _timerRefreshAccount.Interval = value;
+                OnPropertyChanged("RefreshInterval");
+            }
+        }
+
+        public bool IsAutoRefreshing { get { return _timerRefreshAccount != null; } }
+
         public uint StartRefresh()
         {
-            // The 5-second timer is created only once. Each tick calls StartRefresh, which books
-            // another Refresh order, so refreshing repeats until Dispose stops the timer.
+            // The timer is created only when none is running. Each tick books another Refresh
+            // order, so refreshing repeats every RefreshInterval until StopRefresh or Dispose.
             // StartRefreshOnce books one order and never starts the timer.
             if (_timerRefreshAccount == null)
             {
                 _timerRefreshAccount = new DispatcherTimer();
-                _timerRefreshAccount.Interval = new TimeSpan(0, 0, 5);
+                _timerRefreshAccount.Interval = _refreshInterval;
                 _timerRefreshAccount.Tick += new EventHandler(OnTimerRefreshAccount);
                 _timerRefreshAccount.Start();
+                OnPropertyChanged("IsAutoRefreshing");
             }
 
             PipelineOrder order = new PipelineOrder("Refresh", null) { OrderItems = new Collection<IOrderItem>(), DataContext = null };
             order.OrderItems.Add(new OrderItem(new Func<TalriZaResult>(Refresh), new object[0]));
             order.Completed += new OderCompletedEventHandler(OnOrderCompleted);
             return BookAnOrder(order, false);
+        }
+
+        /// <summary>
+        /// Ends the repeated refresh begun by StartRefresh, which can begin it again later. A
+        /// Refresh order that is already booked is not cancelled.
+        /// </summary>
+        public void StopRefresh()
+        {
+            if (_timerRefreshAccount == null)
+                return;
+
+            _timerRefreshAccount.Stop();
+            _timerRefreshAccount = null;
+            OnPropertyChanged("IsAutoRefreshing");
         }
 
         public uint StartRefreshOnce()
@@ -180,11 +223,7 @@
         {
             // The timer is stopped first so no tick books new orders. Pending orders are then
             // cancelled and processing stopped before the factory is disposed.
-            if (_timerRefreshAccount != null)
-            {
-                _timerRefreshAccount.Stop();
-                _timerRefreshAccount = null;
-            }
+            StopRefresh();
 
             if (_oderFactory != null)
             {
@@ -474,9 +513,12 @@
 
         private void OnTimerRefreshAccount(object sender, EventArgs e)
         {
-            // Each tick books another Refresh order; the timer already exists, so StartRefresh
-            // does not create a second one.
-            StartRefresh();
+            // A late tick of a timer that has been stopped is ignored. StartRefreshOnce is used
+            // because StartRefresh could create a new timer and so undo the stop.
+            if (!ReferenceEquals(sender, _timerRefreshAccount))
+                return;
+
+            StartRefreshOnce();
         }
     }
 }
